Once the instructions are dismissed they can never be seen again, because they only open on a start before "Ins_CC" is saved. Players who forget the controls have no way back to them. The pause panel should offer a "Help" button that shows the instructions over the paused game. Dismissing them from there should return to the pause panel, not drop the player straight back into gameplay.

Today the instruction panel has one entry point. `Start` invokes `ShowInstruction` after 0.75 s only while `PlayerPrefs.GetInt("Ins_CC")` is not 1. `OnInstructionOkClick` then saves `Ins_CC` as 1, hides `obj_Instruction` and sets the state to `GamePlay`. `OnButtonClick` in the `Pause` state knows `Resume`, `Retry`, `Home`, `Sound`, `Free500` and `MG`, but nothing about instructions. After the first Ok, the panel is unreachable for good.

The natural home for a reopen button is the pause panel. The game is already frozen there through `GameController.Instance.OnPause()`, and that panel already carries secondary buttons such as `Sound`. I add a `Help` branch to the `Pause` case. It hides `obj_Pause`, records that the instructions came from the pause panel, and calls the existing `ShowInstruction`. That sets `eGAMESTATE.Instruction` and activates `obj_Instruction`, so the instruction panel's existing `Ok` handling keeps working unchanged. I considered a separate "show from pause" method, but reusing `ShowInstruction` keeps one place that opens the panel.

The catch is `OnInstructionOkClick`. It unconditionally sets `GamePlay`. If it did that after a pause-opened view, the game would still be paused through `OnPause`, yet the state would accept the `Pause` button as though play were running. No pause panel would be visible and `OnResume` would not have been called. So the Ok handler needs to know where it came from. A private bool, `b_isInstructionFromPause`, decides this. When the bool is set, Ok clears it, sets the state back to `Pause` and reactivates `obj_Pause`. It does not call `GameController.Instance.OnResume()`, because the player is meant to resume with the pause panel's own `Resume`. Otherwise the old path runs as before and sets `GamePlay`. Saving `Ins_CC` in both paths is harmless, since it only marks the instructions as seen.

For example, on a fresh install the automatic instructions appear, and Ok leads to `GamePlay` both today and afterwards. Now take a later session where the player is in `Pause` and taps "Help". Today that name matches nothing in the `Pause` case and nothing happens. With the new branch the state becomes `Instruction` and the instruction panel shows. Ok then leaves the state at `Pause` with `obj_Pause` visible again, and `Resume` continues play as usual. The scene setup still has to give the pause panel a button that calls `OnButtonClick("Help")`. Existing button names and callers are unaffected.

A test should drive this sequence. Enter `Pause`, click "Help", and assert the state is `Instruction` with the pause panel inactive. Then click "Ok" and assert the state is `Pause` with `obj_Pause` active. A second run should confirm that a first-start Ok still lands in `GamePlay`. One edge case is the 0.75 s startup invoke firing while the player already has the pause-opened instructions up. It would just re-set the same state and panel, and the flag still routes Ok back to pause.

@@ -166,6 +166,11 @@
 				OnShowVideo (1);
 			} else if (_btnName == "MG") {
 				ExternalInterfaceHandler.Instance.OnExternalCallFromGame (eBUTTON_CALL_STATE.MoreGames, null);
+			} else if (_btnName == "Help") {
+				// Reopens the instructions over the paused game; their Ok returns to this panel.
+				obj_Pause.SetActive (false);
+				b_isInstructionFromPause = true ;
+				ShowInstruction ();
 			}
 			break;
 		case eGAMESTATE.RetriveLevel:
@@ -250,6 +255,12 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the instructions were opened with the pause panel's Help button, so Ok goes
+	/// back to the pause panel instead of gameplay.
+	/// </summary>
+	bool b_isInstructionFromPause ;
+
 	public void ShowInstruction()
 	{
 		StaticVariables.mGameState = eGAMESTATE.Instruction ;
@@ -260,7 +271,14 @@
 	{
 		PlayerPrefs.SetInt ("Ins_CC", 1);
 		obj_Instruction.SetActive (false);
-		StaticVariables.mGameState = eGAMESTATE.GamePlay ;
+		if (b_isInstructionFromPause) {
+			// Gameplay stays paused; the player resumes from the pause panel.
+			b_isInstructionFromPause = false ;
+			StaticVariables.mGameState = eGAMESTATE.Pause ;
+			obj_Pause.SetActive (true);
+		} else {
+			StaticVariables.mGameState = eGAMESTATE.GamePlay ;
+		}
 	}
 
 	public void ShowRetriveLevel()
